The throttle lights switch at fixed ratios: the minimum light above 0, the medium above 0.5 and the maximum above 0.99. Designers cannot tune where each light turns on without editing code. These points should be adjustable per control in the inspector, with today's behaviour kept as the default.

Each LateUpdate, the trigger ratio picks which of m_MinSpeedLight, m_MedSpeedLight and m_MaxSpeedLight get "ON" or "OFF". The cut points are literals in the if/else chain: greater than 0.99f, greater than 0.5f and greater than 0.0f. The lights are the player's main feedback on how hard the throttle is pushed, so where they switch is a tuning decision. A second control, or a different feel, cannot get other cut points without a code change.

I will expose three public floats next to the light animators: m_MinSpeedThreshold, m_MedSpeedThreshold and m_MaxSpeedThreshold. Their defaults are 0.0f, 0.5f and 0.99f, and the chain compares against them instead of the literals. Existing prefabs and scenes have no saved value for these new fields, so Unity uses the initializers and every current setup keeps its behaviour. I am not adding an inspector range attribute, because plain fields match the rest of the class. I am also not changing how the triggers are sent, since that is a separate concern. The comment above the chain states the literal thresholds, so it must be rewritten to name the fields.

The chain is still checked from the max threshold downwards, and the first match wins. If someone sets the thresholds out of order, the result stays well defined, though it may look odd. For example, a medium threshold above the max threshold means the medium-and-minimum state can never be reached. The comparisons stay strict, so a ratio exactly equal to a threshold does not light that level. With the default minimum of 0, a snapped ratio of 0 still turns everything off, as it does now.

Example with the defaults: a ratio of 0.6 lights medium and minimum, as today, and 0.995 lights all three. If m_MedSpeedThreshold is set to 0.75, the same 0.6 lights only the minimum. If m_MinSpeedThreshold is raised to 0.1, a ratio of 0.08 now turns all lights off, where before the minimum light was on. A test should check that the defaults give the same light states as before at ratios 0, 0.3, 0.6 and 1. It should also check that a custom set of thresholds moves the switch points.

@@ -23,6 +23,10 @@
     public Animator m_MinSpeedLight;
     public Animator m_MedSpeedLight;
     public Animator m_MaxSpeedLight;
+    // Ratio the knob must exceed for each light to turn on; checked from max down to min.
+    public float m_MinSpeedThreshold = 0.0f;
+    public float m_MedSpeedThreshold = 0.5f;
+    public float m_MaxSpeedThreshold = 0.99f;
 
     [Header("Lines")]
     public Material m_Material;
@@ -116,20 +120,22 @@
             m_Knob.localPosition = m_TapBounds.min + (m_TapBounds.size * triggerRatio);
         }
 
-        // Above 0.99 all three lights are on, above 0.5 the medium and minimum ones, above 0 only
-        // the minimum one, and at 0 none; the triggers are set every frame.
-        if (triggerRatio > 0.99f) {
+        // Above m_MaxSpeedThreshold all three lights are on, above m_MedSpeedThreshold the medium
+        // and minimum ones, above m_MinSpeedThreshold only the minimum one, and otherwise none;
+        // the defaults 0.99, 0.5 and 0 match the original fixed steps. The triggers are set every
+        // frame.
+        if (triggerRatio > m_MaxSpeedThreshold) {
             m_MaxSpeedLight.SetTrigger ("ON");
             m_MedSpeedLight.SetTrigger ("ON");
             m_MinSpeedLight.SetTrigger ("ON");
         }
-        else if (triggerRatio > 0.5f)
+        else if (triggerRatio > m_MedSpeedThreshold)
         {            
             m_MaxSpeedLight.SetTrigger ("OFF");
             m_MedSpeedLight.SetTrigger ("ON");
             m_MinSpeedLight.SetTrigger ("ON");
         }
-        else if (triggerRatio > 0.0f) {
+        else if (triggerRatio > m_MinSpeedThreshold) {
             m_MaxSpeedLight.SetTrigger ("OFF");
             m_MedSpeedLight.SetTrigger ("OFF");
             m_MinSpeedLight.SetTrigger ("ON");
